Loading a project file goes wrong in three cases where the outcome doesn't match what was supplied. A file whose .mprj extension is written in other casing, such as x.MPRJ, is opened as a plain project file. Encrypted content handed over in memory can still fail because of a malformed file location it never needs. A file that disappears while it is being loaded is reported as corrupt instead of missing. Please make any casing count as .mprj, ignore the location when content is supplied, and report a vanished file as missing, with that case's exit code.

The loading code has to answer three questions: where the content comes from, whether it must be converted first, and what to report when it fails. Today the answers are spread over a local called encrypted, a file check, a combined condition inside the try block and a conditional expression inside that branch. Each piece is reasonable alone, but together they give three wrong outcomes.

The first is casing. The extension is compared with ==, so only the exact text .mprj matches, and the comment on ENCRYPTED_EXTENSION says as much. On Windows, file names are normally case-insensitive, and a file can easily arrive with its extension in capitals after a copy from another system. Nothing about its content has changed, yet the code picks a different way of reading it.

Take a FileLocation of C:\data\x.MPRJ, with encrypted content on disk and no in-memory string. The file exists, so the first check passes. Path.GetExtension gives .MPRJ, the comparison is false, encrypted is false, and the file goes to FeatureFileHandler.OpenProjectFile without conversion. That call probably throws on content it can't parse, and the catch block then reports WrongFileOrCorrupt with ExitCode.FailedToReadFile. With a comparison that ignores case, the same path is read with File.ReadAllText, converted and deserialized, exactly as x.mprj is.

The second is evaluation order. The condition asks Path.GetExtension about FileLocation before it looks at encrypted. On the .NET Framework that method throws an ArgumentException when the path holds invalid characters. So with a usable EncryptedProjectFile and a FileLocation of a|b, the load fails as corrupt although the location is irrelevant. The existence check already lets in-memory content through, so the intent is clear; only the later condition contradicts it. A null location is harmless here, since Path.GetExtension returns null for it.

The third is timing. The existence check runs once, before the read. If the file sits on a network share or a removable drive and goes away in between, the read fails and the catch-all calls it corrupt. The user is then told to distrust a file that is simply no longer there, and the exit code is FailedToReadFile instead of CouldNotLoadDataToSelectedConfiguration, which a missing file otherwise gets.

I want the decision to read in the order it is really made. A small LoadProjectFile method tries the in-memory string first and returns at once if there is one. Only then does it look at the extension, and only if that doesn't match does it open the file directly. The two encrypted routes share one helper that converts and deserializes, so the call to ConversionDllWrapper.Convert, with its false argument, appears once. With the string tested first, the bad-path problem disappears without a special case for it.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowering the extension. Lowering with the current culture is risky in principle, because some cultures map letters differently, and an extension is an identifier rather than text in anyone's language. The constant keeps its value; only its comment has to change, because it currently describes the exact match.

One alternative is to ignore the extension and inspect the content, or to try the plain route and fall back to conversion. I reject both. Guessing from content would need knowledge of the encrypted format that doesn't belong here, and a fallback would blur genuine failures, because a damaged plain file would also go through conversion before it is reported. The extension is the rule the code already has, and it only needs to be applied evenly.

For the vanished file I considered catching FileNotFoundException separately. That isn't safe around the whole load, since the runtime also throws that type when an assembly can't be found, and a broken installation would then be presented as a missing project file. I don't know for certain how OpenProjectFile surfaces a lost file either. Asking again whether the file is missing, once something has failed, avoids both doubts because it depends on the state of the disk and not on the exception type.

That second question has to respect the in-memory case. If the supplied string is damaged and FileLocation points nowhere, the right answer is still WrongFileOrCorrupt, because no file was needed. So the missing test combines both facts: there is no in-memory content and the file does not exist. The check before the load uses the same test, and the two can't drift apart.

Both places then have to report the same thing, so the log event, the ProjectFileNotExist message and the exit code move into a single method that goes through AbortActivity. Waiting for the user and choosing between terminated, cancelled and failed therefore stay in AbortActivity. The catch block already calls it for corrupt files, so calling it from there for a missing one introduces no new pattern.

Order matters between the existence check and the extension test. If I worked out the kind of file before checking that it exists, a malformed path with no in-memory content could throw outside the try block on the .NET Framework. Today File.Exists returns false for such a path and the load ends as missing. Keeping the extension test inside LoadProjectFile, called from within the try after the check, preserves that result. ProjectFile is also still assigned only after the whole load has succeeded, because LoadProjectFile must return before SetProjectFile runs.

One consequence deserves to be stated plainly. A file named x.MPRJ that actually holds plain project XML is opened directly today and will be sent through conversion from now on, just as x.mprj already is. That follows from treating the two names alike. There is also a narrow case where a truly corrupt file is deleted right after it fails to parse; it will be reported as missing, which is at least true by the time the user reads it.

Tests should pin down a few pairs. Files with the same encrypted content named x.mprj, x.MPRJ and x.Mprj should give equivalent project files, while another extension still goes to OpenProjectFile. In-memory content should load with a location that is null, missing or a|b, and a damaged string with a missing location should end with FailedToReadFile. The disappearing file is harder to stage without a seam for the read, so I'd check that path by review unless the file handling can be substituted. An existing but corrupt file must keep its present message and exit code.

@@ -2,8 +2,10 @@
  * Loads a project file into the shared activity content, but only for the EnergyMeter
  * configuration and only when SkipReloadingFile is false; every other case finishes with success
  * and leaves ProjectFile untouched. Content comes either from the EncryptedProjectFile string or
- * from the file at FileLocation. It goes through ConversionDllWrapper.Convert before deserializing
- * when the file has the .mprj extension or that string is set, and is opened directly otherwise.
+ * from the file at FileLocation; a non-empty string wins and FileLocation is then not looked at.
+ * The string, and a file with the .mprj extension in any casing, go through
+ * ConversionDllWrapper.Convert before deserializing; any other file is opened directly.
+ * A file that is gone, before or during loading, is reported as missing and not as corrupt.
  * Each failure logs an error, records an exit code and the Aborted step on the content, then ends
  * as terminated, cancelled or failed.
  */
@@ -20,8 +22,8 @@
     public class LoadProjectFileActivity : ActivitiesInterface.Activity
     {
         /// <summary>
-        /// Compared exactly against Path.GetExtension, so a file named "x.MPRJ" does not match and
-        /// is opened as a plain project file.
+        /// Compared against Path.GetExtension without regard to case, so "x.mprj" and "x.MPRJ" are
+        /// both converted before they are deserialized.
         /// </summary>
         private const string ENCRYPTED_EXTENSION = ".mprj";
         private readonly ILoadProjectFileActivityContent _activityContent;
@@ -48,41 +50,30 @@
             {
                 if (ConfigurationType.EnergyMeter == _activityContent.ConfigurationType)
                 {
-                    // True only when EncryptedProjectFile holds a non-empty string; in that case
-                    // the file-existence check below is skipped, because the content comes from
-                    // that string rather than from disk.
-                    var encrypted = _activityContent.EncryptedProjectFile != null && string.IsNullOrEmpty(_activityContent.EncryptedProjectFile) == false;
                     // A missing file aborts only when there is no in-memory content to fall back
                     // on.
-                    if (!File.Exists(_activityContent.FileLocation) && encrypted == false)
+                    if (IsProjectFileMissing())
                     {
-                        InvokeLoggableEvent(Languages.Resources.StringResources.ProjectFileNotExist, LoggableEventArgs.Levels.Error);
-                        AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_ProjectFileNotExist), ExitCode.CouldNotLoadDataToSelectedConfiguration);
+                        AbortMissingProjectFile();
                         return;
                     }
 
                     try
                     {
-                        string xmlFileContent;
-                        ProjectFile projectFile;
-                        if (Path.GetExtension(_activityContent.FileLocation) == ENCRYPTED_EXTENSION || encrypted)
-                        {
-                            // If both conditions hold, the in-memory string wins and FileLocation
-                            // is not read.
-                            xmlFileContent = encrypted ? ConversionDllWrapper.Convert(_activityContent.EncryptedProjectFile, false) : ConversionDllWrapper.Convert(File.ReadAllText(_activityContent.FileLocation), false);
-                            projectFile = FeatureFileHandler.DeserializeProjectFileXmlBlob(xmlFileContent);
-                        }
-                        else
-                        {
-                            projectFile = FeatureFileHandler.OpenProjectFile(_activityContent.FileLocation);
-                        }
-
                         // Assigned inside the try, so ProjectFile is only replaced once reading,
                         // conversion and deserialization have all succeeded.
-                        SetProjectFile(projectFile);
+                        SetProjectFile(LoadProjectFile());
                     }
                     catch (Exception)
                     {
+                        // The file can go away between the check above and the read; that is a
+                        // missing file, not a corrupt one.
+                        if (IsProjectFileMissing())
+                        {
+                            AbortMissingProjectFile();
+                            return;
+                        }
+
                         InvokeLoggableEvent(Languages.Resources.StringResources.WrongFileOrCorrupt, LoggableEventArgs.Levels.Error);
                         AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_WrongFileOrCorrupt), ExitCode.FailedToReadFile);
                         return;
@@ -93,6 +84,39 @@
             // Also reached for non-EnergyMeter configurations and when reloading is skipped, so
             // success does not imply a file was loaded.
             InvokeDone(new SuccessPurpose());
+        }
+        /// <summary>
+        /// True only when EncryptedProjectFile holds a non-empty string. The content then comes from
+        /// that string rather than from disk, and FileLocation plays no part.
+        /// </summary>
+        private bool HasEncryptedContent()
+        {
+            return !string.IsNullOrEmpty(_activityContent.EncryptedProjectFile);
+        }
+        private bool IsProjectFileMissing()
+        {
+            return !HasEncryptedContent() && !File.Exists(_activityContent.FileLocation);
+        }
+        /// <summary>
+        /// Tries the in-memory string first, so that an unusable FileLocation cannot fail a load
+        /// that does not need it.
+        /// </summary>
+        private ProjectFile LoadProjectFile()
+        {
+            if (HasEncryptedContent())
+            {
+                return ConvertAndDeserialize(_activityContent.EncryptedProjectFile);
+            }
+            if (string.Equals(Path.GetExtension(_activityContent.FileLocation), ENCRYPTED_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConvertAndDeserialize(File.ReadAllText(_activityContent.FileLocation));
+            }
+            return FeatureFileHandler.OpenProjectFile(_activityContent.FileLocation);
+        }
+        private ProjectFile ConvertAndDeserialize(string encryptedContent)
+        {
+            var xmlFileContent = ConversionDllWrapper.Convert(encryptedContent, false);
+            return FeatureFileHandler.DeserializeProjectFileXmlBlob(xmlFileContent);
         }
         private void SetProjectFile(ProjectFile projectFile)
         {
@@ -123,5 +147,14 @@
             }
             InvokeDone(new FailurePurpose());
         }
+        /// <summary>
+        /// Shared by the check before loading and the one after a failed load, so a missing file
+        /// gives the same message and exit code in both cases.
+        /// </summary>
+        private void AbortMissingProjectFile()
+        {
+            InvokeLoggableEvent(Languages.Resources.StringResources.ProjectFileNotExist, LoggableEventArgs.Levels.Error);
+            AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_ProjectFileNotExist), ExitCode.CouldNotLoadDataToSelectedConfiguration);
+        }
     }
 }
